Several product-tree tests trust the response of the call that changes the tree, or check only a count, and never read the stored tree back. After a delete and rename, nothing confirms which children the root now has. After a sync, nothing confirms the instance gained the copied nodes under the right parents, or that a second sync left them unduplicated. The spare-part test counts the rows left but never checks that the right one went. The first optional model is never seen at all. These tests should confirm the stored state after each change.

Most of these tests do a mutating call and then look at what that call returned. The sync test is the clearest case. It checks that the returned list holds two nodes whose FromTemplateId values are added.Id and addedChild.Id, in that order. It then checks that a second sync returns an empty list. Neither check reads the instance tree. If the sync reported nodes it never attached, or attached "added child" under the root instead of under the copy of "added", the test would still pass. The empty second result also says nothing about whether the instance already had duplicates.

The node CRUD test has a similar gap. It renames A to A2 and reads A back, then deletes B and checks that B answers 404. It never checks that the root now has exactly one child, A2. The spare-part test deletes parts[0] and asserts only that two rows remain. Losing the wrong row would still leave two. The optional-model test posts m1 through the singular endpoint and never checks it. The later claim that the plural endpoint replaces m1 therefore rests on m1 having been there, which nothing shows.

A shared reader serves most of this: a small private helper next to GetNodeAsync. It takes a node id, calls product-tree/with-children for that node, and joins the direct children's NodeName values with commas after sorting them. Sorting matters because the only evidence that with-children returns children in SortNum order is the device-link test, whose two nodes were also created in that order. The sort test reads tree-by-product-type, not with-children, so I should not depend on response order. This copies the pattern already in the tree-filter test, whose local Names function sorts for the same reason. That local function takes an already fetched dto and does not fit the other tests, so I leave it alone and add a helper that does the fetch itself.

The alternative is to read children through trees-by-parent-node. That listing starts with the parent node itself, as the children test shows ("Device,A"). Every expected string would then carry the parent's name, which adds noise. with-children gives the direct children alone, which is what these checks want.

For the CRUD test, after B's deletion the helper on root should give "A2". Today that state is never checked. With the new line, a leftover B or an unrenamed A would show up as "A2,B" or "A", and the test would fail.

For the sync test, I read the instance root after the second sync. The instance already had a copy of kept and now should have a copy of added, so the expected value is "added,kept". Reading after the second sync also catches duplication: two copies of added would yield "added,added,kept". synced[0] is the first created node, and the existing assertion already pins its FromTemplateId to added.Id, so it is the instance copy of added. Its children should read "added child". This relies on sync copying NodeName from the template, which is probably so, because derivation plainly copies kept under its own name.

For spare parts, I keep the exact count check and also assert that no remaining row has parts[0].Id. For optional models, right after the singular post I read the node and expect OptionalModels to hold a single m1. The node comes from a fresh device product, so it probably starts with no optional models. The later replacement check then says something real.

No check gets looser. Every existing assertion stays as it is, and the new ones only tighten what the tests prove. Nothing outside this test class changes, and the helper is private. The one assumption worth keeping in mind is the node-name copy during sync. If that ever differs, the new sync assertions are where it will show.

@@ -45,6 +45,13 @@
     private Task<ProductTreeDto> GetNodeAsync(Guid id) => F.GetAsync<ProductTreeDto>($"product-tree/{id}");
 
     /// <summary>
+    /// Reads parentNodeId back through with-children and joins the names of its direct children,
+    /// sorted, so a test can check what was stored rather than what a mutating call returned.
+    /// </summary>
+    private async Task<string> ChildNamesAsync(Guid parentNodeId) =>
+        string.Join(",", (await F.GetAsync<ProductTreeDto>($"product-tree/with-children?parentNodeId={parentNodeId}")).Children.Select(x => x.NodeName).OrderBy(x => x));
+
+    /// <summary>
     /// Builds a link or bind request for treeId. Every device gets placeholder code C and name N,
     /// which is why linked device nodes later appear named N. Passing no ids yields an empty
     /// Devices list, which bind-device treats as clearing the binding.
@@ -70,6 +77,8 @@
         Assert.Equal("请先删除子节点", await F.ErrorAsync(403, HttpMethod.Delete, $"product-tree/{root}"));
         await F.CallAsync<object>(HttpMethod.Delete, $"product-tree/{b.Id}");
         await F.ErrorAsync(404, HttpMethod.Get, $"product-tree/{b.Id}");
+        // Reading the root back shows the rename and the deletion together: only A2 remains.
+        Assert.Equal("A2", await ChildNamesAsync(root));
         // Creating a node with no ParentId is refused with 403.
         Assert.Contains("必须指定", await F.ErrorAsync(403, HttpMethod.Post, "product-tree", new ProductTreeCreateDto { NodeName = "Orphan" }));
     }
@@ -247,6 +256,9 @@
         // node.
         ProductOptionalModelCreateDto Model(string name) => new() { TreeId = node, ModelId = Guid.NewGuid(), ModelName = name };
         await F.PostAsync("product-tree/product-optional-model", Model("m1"));
+        // The singular endpoint adds m1 to the fresh node, so the replacement below has something
+        // to replace.
+        Assert.Equal("m1", (await GetNodeAsync(node)).OptionalModels.Single().ModelName);
         var replacement = new ProductOptionalModelsCreateDto { ProductOptionalModels = { Model("m2"), Model("m3") } };
         // The plural endpoint replaces the node's whole set, so m1 is gone afterwards.
         await F.PostAsync("product-tree/product-optional-models", replacement);
@@ -276,7 +288,10 @@
         // parts[0] is whichever row came first unsorted; removing any one of the three rows leaves
         // two.
         await F.CallAsync<object>(HttpMethod.Delete, $"product-tree/product-spare-part?productSparePartId={parts[0].Id}");
-        Assert.Equal(2, (await F.GetAsync<ListResultDto<ProductSparePartDto>>(url)).Items.Count);
+        var remaining = (await F.GetAsync<ListResultDto<ProductSparePartDto>>(url)).Items;
+        Assert.Equal(2, remaining.Count);
+        // The row that went is the one whose id was sent, not just any of the three.
+        Assert.DoesNotContain(remaining, x => x.Id == parts[0].Id);
     }
 
     [Fact] // 15
@@ -353,5 +368,9 @@
         Assert.Equal(new[] { added.Id, addedChild.Id }, synced.Select(x => x.FromTemplateId!.Value));
         // A second sync finds nothing missing and returns an empty list.
         Assert.Empty(await F.PostAsync<List<ProductTreeDto>>(url));
+        // The instance tree itself now holds one copy each of kept and added, even after the
+        // second sync, and the copy of added, synced[0], holds the copy of added child.
+        Assert.Equal("added,kept", await ChildNamesAsync(instance.TreeId));
+        Assert.Equal("added child", await ChildNamesAsync(synced[0].Id));
     }
 }
